Form data configured for a page is always sent URL encoded. If the configured headers ask for a Content-Type of multipart/form-data, that choice is silently replaced with application/x-www-form-urlencoded, so a target page that only reads multipart forms cannot be opened with its form values.

When the configured Content-Type is multipart/form-data, the form fields should go out as a valid multipart body, with a matching Content-Type header that includes a boundary. Text outside ASCII has to arrive as UTF-8. Any other configured Content-Type, or none, must keep giving today's URL-encoded form.

The handler receives a dictionary of headers and a dictionary of form fields. The header loop puts each configured header on the request with overwrite set to true. When there is form data, the form code then joins the escaped keys and values with "&", stores the result as post data and sets Content-Type to application/x-www-form-urlencoded, again with overwrite set to true. That last call wins over whatever the loop has written.

So a configured Content-Type of multipart/form-data has no effect on a form with fields, and nothing tells the user that it is dropped. Simply keeping the configured header would be worse, because the body would still be "a=1&b=2" while the header promised multipart parts, and the header would probably lack a boundary too. Body and header have to change together.

The choice needs a way in. A sixth constructor argument is the obvious candidate, but the request handler constructs this class with five arguments, and a new optional one would stay at its default until the settings behind it grow as well. The configured Content-Type already expresses the wish exactly and is already passed in, so I read the choice from there. The constructor signature stays as it is and the existing call keeps compiling.

Detection has to be tolerant in the usual HTTP ways. Header names are case-insensitive, so "content-type" must count as well as "Content-Type". The value may carry parameters, so only the part before the first semicolon is compared, trimmed and without regard to case. The header dictionary may be null, since the loop's neighbouring code probably guards for that, and a header value may be null too. Both simply mean that multipart is not requested. I work this out once in the constructor and keep it in a read-only field beside the other settings.

I do not try to reuse a boundary that the user has typed into the header. Doing so would mean parsing quoted parameters and trusting that the text never occurs in a value. A boundary made from a fresh Guid for each form request is simpler, and a collision with field content is not a practical concern. With the prefix "----FormBoundary" it is 48 characters long, inside the limit of 70 that multipart allows. The consequence is that parameters on the configured value are ignored, which the constructor documentation should say.

Take the fields title = "a b" and size = "10". The present lines give the body "title=a%20b&size=10" with the URL-encoded content type, whatever Content-Type is configured. With multipart/form-data configured, the new lines give a part whose Content-Disposition names title, then an empty line and the raw text "a b", then a second part for size containing "10", and finally the boundary closed with two dashes. The header reads multipart/form-data; boundary= followed by that same boundary. With text/plain configured, or no Content-Type at all, the result remains "title=a%20b&size=10" and the URL-encoded header.

Encoding matters more here than before. The escaped body is pure ASCII, so the encoding used by the string form of AddData makes no difference to it. Multipart values are not escaped, so a value of "é" goes into the body as it stands. I turn the finished body into UTF-8 bytes and hand those to CefSharp's byte array overload of AddData, which gives C3 A9 for that character regardless of the machine's default encoding. The URL-encoded branch keeps its present call.

Field names need some care because they sit inside a quoted string in the part header. A double quote or a line break in a name would break that header. Browsers write these as %22, %0D and %0A in form submissions, and I follow the same convention, leaving everything else in the name alone. Values need no escaping, because the boundary delimits them, and I leave their line breaks untouched. A null value becomes an empty part, since StringBuilder appends nothing for a null string, which matches how the URL-encoded form treats null as empty.

A form without any fields is left alone. The present condition skips both the body and the content type in that case, and inventing an empty multipart body would change behaviour that nobody asks for. The header loop also keeps writing the configured Content-Type as before. Its comment gains a sentence saying that the form body decides its own Content-Type later, because otherwise a reader could think that the configured value survives.

I keep the boundary line, part header and closing line in a small private method that returns a string, apart from the request object. The alternative is to add one post data element per field, but that spreads the framing across several elements for no gain with short text fields. Files are out of scope: the form data is a dictionary of strings, and nothing in it says that a value is a path.

A test should pin the default first: with no Content-Type, and with an unrelated one, the body and header equal today's. Then it should check multipart/form-data in mixed case and with a trailing parameter, and confirm that the boundary in the header is the one that frames the body. It should also cover a name containing a quote, a null value and a value outside ASCII compared as bytes. Because the boundary varies, the test has to read it from the header rather than expect a fixed text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CefSharp;
 using CefSharp.Handler;
 using RALDATIA.Agent.Shared.Enums;
@@ -11,6 +12,12 @@
 	/// <summary>Custom resource request handler.</summary>
 	public class CustomResourceRequestHandler : ResourceRequestHandler
 	{
+		private const string ContentTypeHeader = "Content-Type";
+		private const string UrlEncodedContentType = "application/x-www-form-urlencoded";
+		private const string MultipartContentType = "multipart/form-data";
+		private const string LineBreak = "\r\n";
+
+		private readonly bool _useMultipartForm;
 		private readonly string _url;
 		private readonly HttpMethod _httpMethod;
 		private readonly Dictionary<string, string> _headers;
@@ -20,7 +27,8 @@
 		/// <summary>Constructor.</summary>
 		/// <param name="httpMethod">Used HTTP method.</param>
 		/// <param name="url">Url for testing.</param>
-		/// <param name="headers">Headers list.</param>
+		/// <param name="headers">Headers list. A Content-Type of multipart/form-data makes the form body multipart;
+		/// its parameters are ignored, the boundary is always generated.</param>
 		/// <param name="formData"><see cref="HttpMethod.Form"/> body.</param>
 		/// <param name="disablePdfViewerToolbar">True if PDF viewer toolbar is disabled.</param>
 		public CustomResourceRequestHandler(HttpMethod httpMethod, string url,
@@ -32,6 +40,7 @@
 			_formData = formData;
 			_url = url;
 			_disablePdfViewerToolbar = disablePdfViewerToolbar;
+			_useMultipartForm = IsMultipartRequested(headers);
 		}
 
 		/// <summary>Called just before a resource request is loaded.</summary>
@@ -50,7 +59,8 @@
 				foreach (var (key, value) in _headers)
 				{
 					// The configured headers are added to every request, including subresources,
-					// overwriting any existing value with the same name.
+					// overwriting any existing value with the same name. A form body sets its own
+					// Content-Type further down.
 					request.SetHeaderByName(key, value, true);
 				}
 			}
@@ -66,12 +76,24 @@
 					if (_formData != null && _formData.Any())
 					{
 						var postData = new PostData();
-						// Keys and values are URL encoded and then joined; {a:1,b:2} gives "a=1&b=2".
-						var postBody = string.Join("&", _formData.Select(x =>
-							Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
-						postData.AddData(postBody);
+						string contentType;
+						if (_useMultipartForm)
+						{
+							// Multipart values are not escaped, so the bytes are fixed to UTF-8 here.
+							var boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+							postData.AddData(Encoding.UTF8.GetBytes(BuildMultipartBody(_formData, boundary)));
+							contentType = MultipartContentType + "; boundary=" + boundary;
+						}
+						else
+						{
+							// Keys and values are URL encoded and then joined; {a:1,b:2} gives "a=1&b=2".
+							var postBody = string.Join("&", _formData.Select(x =>
+								Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
+							postData.AddData(postBody);
+							contentType = UrlEncodedContentType;
+						}
 						request.PostData = postData;
-						request.SetHeaderByName("Content-Type", "application/x-www-form-urlencoded", true);
+						request.SetHeaderByName(ContentTypeHeader, contentType, true);
 					}
 				}
 			}
@@ -104,5 +126,32 @@
 			// Returning false leaves the request and response unchanged.
 			return false;
 		}
+
+		/// <summary>Checks whether the configured headers ask for a multipart form body.</summary>
+		private static bool IsMultipartRequested(Dictionary<string, string> headers)
+		{
+			return headers != null && headers.Any(x =>
+				string.Equals(x.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals((x.Value ?? string.Empty).Split(';')[0].Trim(), MultipartContentType,
+					StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Builds a multipart body with one part per form field.</summary>
+		private static string BuildMultipartBody(Dictionary<string, string> formData, string boundary)
+		{
+			var body = new StringBuilder();
+			foreach (var (key, value) in formData)
+			{
+				// Quotes and line breaks would end the quoted name early; browsers escape them the same way.
+				var name = key.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+				body.Append("--").Append(boundary).Append(LineBreak);
+				body.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"").Append(LineBreak);
+				body.Append(LineBreak);
+				body.Append(value).Append(LineBreak);
+			}
+
+			body.Append("--").Append(boundary).Append("--").Append(LineBreak);
+			return body.ToString();
+		}
     }
 }
